The overloads in DataServer that take their file name from the type (clear, save and load) each repeat the same lookup and the same test for whether a usable key was found. That rule should live in one place, so the three cannot drift apart over what counts as a missing key. Results, exceptions and message text must stay as they are for every caller.

ClearData<T>(), SaveData<T>(T data) and LoadData<T>() all open the same way: they call GetFileKey<T>(), keep the result in a local, and go on only if string.IsNullOrWhiteSpace says it is not blank. What follows differs. Clearing does nothing without a key, loading gives default(T), and saving throws an ArgumentException. The shared part is a small rule, that a null, empty or whitespace key means no key, and it is spelled out three times. If somebody tightens it in one method and forgets another, a type could be saved under a key that loading refuses to use.

I want that rule in a single private static helper, TryGetFileKey<T>, which hands the key back through an out parameter and returns whether it is usable. The Try shape fits because the three callers disagree on what a missing key means, so the helper should report it and leave the response to each of them. Putting the blank test into GetFileKey<T>() itself is tempting, but that method is public, and turning a whitespace key into null there would change what outside callers get. Passing the action in as a delegate would also remove the repetition, but it would hide three very short bodies behind more machinery than they deserve.

In SaveData<T>(T data) I also turn the condition round, so the missing key is handled first and the normal save is the last statement. Today the comment explaining why saving throws sits after the success branch; inside the guard it stands right beside the condition it talks about. I declare the key on its own line before each call instead of inline in the out argument, since I have not checked which language version the project builds with, and the separate declaration works on older ones too.

Two inputs show that nothing moves. If the key for T is "foo", the present test is true and the methods call ClearData("foo"), SaveData("foo", data) and LoadData<T>("foo"); with the helper, TryGetFileKey<T> returns true with "foo" and the same three calls are made. If the key is three spaces, the present test is false, so clearing does nothing, loading returns default(T) and saving throws. The helper returns false for that value, and each method ends in the same place, with the same exception type and text. A null key follows the same path as the spaces.

TimeVersionServer derives from DataServer and calls CreateVersionFile, which this leaves alone; the helper is private, so it adds nothing to what subclasses see. A test should pin the three outcomes for a type without a key and for one whose key is only whitespace, and check that a type with a real key reaches the named overloads with exactly that key. The whitespace case matters most, since a plain null check in the helper would let it through.

@@ -55,11 +55,20 @@
         /// </summary>
         public void ClearData<T>()
         {
-            var key = GetFileKey<T>();
-            if (!string.IsNullOrWhiteSpace(key))
+            string key;
+            if (TryGetFileKey<T>(out key))
             {
                 ClearData(key);
             }
+        }
+
+        /// <summary>
+        /// 解析T对应的fileKey,空白内容视为未解析到
+        /// </summary>
+        private static bool TryGetFileKey<T>(out string fileKey)
+        {
+            fileKey = GetFileKey<T>();
+            return !string.IsNullOrWhiteSpace(fileKey);
         }
 
 
@@ -78,14 +87,14 @@
 
         public bool SaveData<T>(T data)
         {
-            var key = GetFileKey<T>();
-            if (!string.IsNullOrWhiteSpace(key))
+            string key;
+            if (!TryGetFileKey<T>(out key))
             {
-                return SaveData(key, data);
+                // LoadData<T>() and ClearData<T>() do nothing when T carries no key, but saving
+                // without one throws.
+                throw new ArgumentException("未解析到fileKey,请显示传入参数fileKey");
             }
-            // LoadData<T>() and ClearData<T>() do nothing when T carries no key, but saving
-            // without one throws.
-            throw new ArgumentException("未解析到fileKey,请显示传入参数fileKey");
+            return SaveData(key, data);
         }
 
         public T LoadData<T>(string fileName)
@@ -103,8 +112,8 @@
 
         public T LoadData<T>()
         {
-            var key = GetFileKey<T>();
-            if (!string.IsNullOrWhiteSpace(key))
+            string key;
+            if (TryGetFileKey<T>(out key))
             {
                 return LoadData<T>(key);
             }
